The validation helper answers only two questions today: the errors of one named column, or one flat list of every failing message. The flat list says nothing about which property failed. It also puts an empty string where an attribute has no custom message, while the one-column lookup gives that attribute's default text. A form that wants to mark each field, or just know whether the whole object is valid, cannot get that cleanly. Callers also have no way to learn which property names are validated at all. Please add a per-property view of the errors, a plain valid/invalid answer and the list of validated property names. The two existing results must stay exactly as they are.

InputValidation<T> builds a dictionary once per closed type. It maps every public property that carries at least one ValidationAttribute to a compiled getter and that property's attributes. There are two public entry points. Validate(source, columnName) reads one property, keeps the attributes whose IsValid rejects the value, and joins their messages with Environment.NewLine. A missing ErrorMessage falls back to FormatErrorMessage(columnName). Validate(source) walks the whole dictionary through a query and flattens every failing message into one list. There, a missing ErrorMessage becomes an empty string.

That second overload is where the gap is. Once the query has flattened everything, the property name is gone. So a view model that wants to show a summary next to each field, or decide which fields to highlight after a bulk load, has nothing to go on. It would have to guess property names and call the single-column overload for each one. But the class never says which names it knows, because mAllValidators is private and only properties with attributes get an entry. An IDataErrorInfo indexer like the one the test model implements with InputValidation<Required>.Validate(this, columnName) works one name at a time and cannot fill that role.

The empty-string fallback makes things worse. Take a property Name marked with a bare [Required] and holding null. Validate(source, "Name") returns the attribute's formatted default message. Validate(source) returns a list with a single "" in it. The list is not empty, so a caller can still tell that something failed. But there is nothing useful to show, and nothing to say where it came from.

I do not want to change either existing overload. The single-column result feeds the IDataErrorInfo indexer, and the flat list's contents, including the empty strings, are what current callers get. The request is explicitly additive. So I add three things beside them.

The first is ValidatedPropertyNames, which exposes the dictionary's keys as an IEnumerable<string>. These are exactly the names for which the single-column overload can return anything other than an empty string. A view model can walk them to raise change notifications after replacing its data. The keys collection is read-only through that interface, so the lookup cannot be changed from outside.

The second is ValidateByProperty(source), which returns an IDictionary<string, string[]>. It leaves out properties that pass, so an empty dictionary means the object is valid. The wording of each message should match the single-column overload, with the formatted default when ErrorMessage is null. Otherwise the same attribute would read differently depending on which method a caller used. To guarantee they stay the same, I move the "read the value, keep the failing attributes, pick the message" step into a private GetErrorMessages helper. Both Validate(source, columnName) and the new method call it. The single-column overload keeps its TryGetValue lookup, its newline join and its empty-string result for unknown names. Only the middle step becomes a helper call. The helper takes the property name as a parameter, so FormatErrorMessage gets the same argument as before. Its comment says it uses the formatted default.

I considered building the grouping from the existing query in Validate(source) with a GroupBy. That would drag the empty-string fallback into the new result, which is the very inconsistency the new view should avoid. It would also give grouped output in the flat method's shape, not the single-column wording. A plain loop over mAllValidators that calls the helper is shorter and reads the getter exactly once per property, just as the flat overload does.

The third is IsValid(source), which returns true when ValidateByProperty finds nothing. I could have based it on Validate(source).Count. The two are equivalent, since both list every failing attribute. But building on the per-property method keeps both new checks on one code path. The new methods take the same T source as the existing ones and are static on the same generic class, so calling them looks like calling Validate. Nothing needs a new import: Dictionary, IDictionary, IEnumerable and the Linq operators the helper uses are already covered by the existing usings.

The comments need attention too. The class header describes only the two existing overloads, so it gains a sentence about the per-property map, the validity check and the name list. The comment on Validate(source) contrasts it with the single-column overload. I extend it to say that ValidateByProperty uses the single-column wording, so a reader looking for labelled messages is pointed to the right method. The field comment still holds as written: entries exist only for properties with at least one attribute, and that now also defines what ValidatedPropertyNames yields.

Now the edge cases. A type with no validated properties gives an empty name list, an empty dictionary and IsValid true. A property with two failing attributes gets a two-element array under one key. The single-column overload joins those same two strings with a newline. A property that passes has no key at all, so looking up a passing name in the returned dictionary with TryGetValue fails rather than returning an empty array. Callers should expect that. The dictionary returned is a fresh instance on each call, so a caller can change it without touching the shared state. If a getter throws, it throws from the new methods just as it does from the existing ones. I make no attempt to catch it.

A test, using the Required model from the existing tests, should pin down the following. With Name null, ValidateByProperty returns one key, "Name", whose array holds exactly the string Validate(source, "Name") returns. IsValid is false. ValidatedPropertyNames contains "Name" and nothing that lacks an attribute. Validate(source) still returns a list holding "" for an attribute without ErrorMessage. With Name set to a non-empty value, the dictionary is empty, IsValid is true, and both old overloads still report nothing.

@@ -4,7 +4,9 @@
  * compiled value getter plus that property's attributes. Validate(source, columnName) looks up one
  * property and returns its failing messages joined into one string, which suits an IDataErrorInfo
  * indexer. Validate(source) walks every entry and collects the failing messages of all properties
- * into a list.
+ * into a list. ValidateByProperty(source) keeps those messages grouped under their property name,
+ * IsValid(source) reports whether nothing failed, and ValidatedPropertyNames lists every name
+ * that has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Names of the properties that carry at least one ValidationAttribute, i.e. the only
+        /// names for which Validate(source, columnName) can return a message. Useful for raising
+        /// change notifications on every validated column after a bulk update.
+        /// </summary>
+        public static IEnumerable<string> ValidatedPropertyNames
+        {
+            get { return mAllValidators.Keys; }
+        }
+
+        /// <summary>
         /// Returns an empty string when the name has no entry or when every attribute accepts the
         /// value.
         /// </summary>
@@ -52,10 +64,9 @@
             KeyValuePair<Func<T, object>, ValidationAttribute[]> validatorsForColumn;
             if (mAllValidators.TryGetValue(columnName, out validatorsForColumn))
             {
-                var value = validatorsForColumn.Key(source);
                 // All failing messages are joined by newlines; a failing attribute without
                 // ErrorMessage contributes its default message.
-                var errorMessage = validatorsForColumn.Value.Where(v => !v.IsValid(value)).Select(v => (v.ErrorMessage ?? v.FormatErrorMessage(columnName))).ToArray();
+                var errorMessage = GetErrorMessages(source, columnName, validatorsForColumn);
                 return string.Join(Environment.NewLine, errorMessage);
             }
             return string.Empty;
@@ -64,7 +75,7 @@
         /// <summary>
         /// Each property's getter runs once per entry. Unlike the single-column overload, an
         /// attribute without ErrorMessage adds an empty string here rather than its formatted
-        /// default.
+        /// default. ValidateByProperty keeps the single-column wording and the property names.
         /// </summary>
         public static ICollection<string> Validate(T source)
         {
@@ -77,6 +88,43 @@
                                 where !vdator.IsValid(value)
                                 select vdator.ErrorMessage ?? "";
             return dicValidators.ToList();
+        }
+
+        /// <summary>
+        /// Returns the failing messages grouped by property name, worded as in the single-column
+        /// overload. Properties whose attributes all accept the value are left out, so an empty
+        /// dictionary means the whole object is valid.
+        /// </summary>
+        public static IDictionary<string, string[]> ValidateByProperty(T source)
+        {
+            var errors = new Dictionary<string, string[]>();
+            foreach (var pair in mAllValidators)
+            {
+                var messages = GetErrorMessages(source, pair.Key, pair.Value);
+                if (messages.Length != 0)
+                {
+                    errors.Add(pair.Key, messages);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when every validated property passes all of its attributes.
+        /// </summary>
+        public static bool IsValid(T source)
+        {
+            return ValidateByProperty(source).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the property's getter once and returns the messages of every failing attribute,
+        /// using the formatted default message when an attribute has no ErrorMessage.
+        /// </summary>
+        private static string[] GetErrorMessages(T source, string propertyName, KeyValuePair<Func<T, object>, ValidationAttribute[]> validatorsForColumn)
+        {
+            var value = validatorsForColumn.Key(source);
+            return validatorsForColumn.Value.Where(v => !v.IsValid(value)).Select(v => (v.ErrorMessage ?? v.FormatErrorMessage(propertyName))).ToArray();
         }
 
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
